The box's gem objects drift out of step with the player's Pyroxene count. The setter adds or removes only one gem object per assignment. Callers that take several gems at once, such as the player dropping a handful, leave extra gems in the box. Those gems can later fall out and push the count below zero. Setting the same value still destroys a gem.

Loading a save also rebuilds wealth one unit at a time. A save made in that window stores less than was loaded, and a small loaded wealth never reaches the player. Gems should track the count for any step, and loaded wealth should count at once.

Today the Pyroxene setter looks only at the sign of value - pyroxene. A positive difference instantiates exactly one gem under the box and plays the gear sound once. Anything else, a negative difference or zero, picks one entry of items at Random.Range(0, pyroxene), removes it and destroys it. The backing field is then set to value and mirrored into player.wealth. The doc comment says callers step the value by one, and most do. PlayerController does not always: it computes a t between one and several and writes BoxManager.Pyroxene -= t. For t = 3 with pyroxene at 20, the count drops to 17 but only one gem goes, so items holds 19 objects.

That mismatch does not heal. The lost-gem loop in Update treats every object below y = -1 as one unit of wealth and decrements pyroxene directly. The surplus objects therefore keep draining a count that no longer owns them. With pyroxene at 5 and items at 8, three more falling gems bring the count to 2 while five gems still sit in the box. Later losses can take the count below zero, and from then on the tap-to-throw branch sees Pyroxene > 0 as false. The index in the removal branch is also drawn against pyroxene rather than items.Count. It stays in range only because items is always at least as long as the count, and that holds only by accident of the bug above. Assigning the current value again falls into the else branch and destroys a gem without changing the count.

Load has its own problem. It rebuilds wealth by scheduling Pyroxene++ on a timer, probably firing every 0.1 seconds data_SO.wealth times, so each unit gets a gem through the setter. For a wealth of 30, pyroxene climbs for about three seconds. Save in that window stores data_SO.wealth = pyroxene, so a save a second in holds roughly 10. Any payment or throw in that window also works against the partial count. The player reference is only filled in by a one-second timer in Start, and the setter mirrors into player.wealth only when player is non-null. A loaded wealth small enough to finish before that second therefore never reaches player.wealth at all.

I want the setter to keep one invariant for any step: the live entries of items plus the gems still waiting to drop equal pyroxene. A gain of n queues n gems. A loss of n first cancels queued gems and then destroys physical ones. Assigning the same value does nothing. The numeric value still changes immediately, so Save, RepayDebts-related callers and player.wealth always see the real count.

The queue is what lets Load stop counting up by hand. Load can simply assign Pyroxene = data_SO.wealth. The setter queues the gems, and Update drops them one spawnInterval apart. I set spawnInterval to 0.1 seconds, the same pace the load timer uses now, so the box still fills visibly rather than spawning thirty physics bodies in one frame. Load is probably reached only from Start, right after pyroxene is reset to 0. From there, assigning the saved wealth ends at the same value the timer loop reached, only sooner.

I considered keeping the setter immediate and looping Instantiate n times on a gain. That fixes the counting but drops every gem from a bulk gain in one frame, and it would leave Load with its timer to keep the stagger. Pacing would then live in two places. A pending count on the instance, drained in Update, puts the pacing in one spot. I also considered deriving pyroxene from items.Count. That would break Save, which must store the whole amount including gems that have not dropped yet, and it would make lost gems and queued gems impossible to tell apart.

The drain is a small helper that spawns while pendingSpawns > 0 and spawnTimer <= 0, adding spawnInterval to the timer after each spawn. Update lowers the timer only while it is above zero. After an idle stretch the timer therefore sits just at or under zero and cannot build up a backlog that releases a burst. A long frame still catches up at the intended rate. The setter calls the helper right after queueing, so a single pickup with no stream in progress still spawns its gem and plays the gear sound in the same frame, as it does now. Several pickups in quick succession are spaced 0.1 seconds apart instead of piling into one frame. Update calls the helper before the if (!player) return, so gems from a load drop even before the player reference arrives.

Spawning moves into an instance method that does exactly what the setter body does today: the same prefab, the same random offset above transform.position, the same parent, the same sound. Removal becomes an instance method taking a count. It subtracts min(count, pendingSpawns) from the queue first, since a gem that has not appeared is the cheapest one to take back. It then purges destroyed entries from items and destroys random live gems, drawing the index from items.Count. It stops if the box runs out, so it never indexes an empty list.

Purging destroyed entries is a small change in kind. Today a null entry could be picked and would silently absorb a removal, while the Update loop already guards with items[i] &&. After purging, every removal lands on a real gem, which is what the count means.

The lost-gem loop stays as it is. A gem that falls out is a physical gem, so removing it from items and decrementing pyroxene together keeps the invariant. Its comment about bypassing the setter is still accurate. The discard tap still calls Pyroxene--, which now cancels a queued gem when one is waiting. The thrown Prop_Pyroxene and the sound still happen either way, so the player sees the same throw.

For player.wealth, the one-second timer in Start now also copies pyroxene into the player when it assigns the reference. A loaded wealth of 5, which the current code never mirrors, then reaches the player at that moment. In a new game the copied value is 0, matching the count. Start also clears pendingSpawns and spawnTimer next to the existing pyroxene = 0, since that reset would otherwise leave stale queued gems counted against a fresh zero.

The file header, the setter's doc comment and the Load comment describe the old one-gem-per-set scheme, so they need rewriting. The new doc comment says any step is handled and that equal values do nothing. The new fields are instance members of the singleton, like items. The pending count carries the same DisplayOnlyRun display that items and show2 use, so the queue can be watched while running.

Concretely, with pyroxene at 20 and 20 gems, PlayerController taking t = 3 now leaves 17 and 17 gems. Today it leaves 17 and 19. Loading a wealth of 30 now shows pyroxene 30 in the very first frame, with 29 gems still queued after the first drops. A save one second later stores 30 rather than about 10. Throwing a gem during that drop cancels a queued gem rather than destroying one already in the box.

A test should pin down four cases. A multi-unit decrease leaves the live gem count plus the pending count equal to Pyroxene. Assigning the same value changes nothing. Save immediately after Load stores the full loaded wealth. Over enough frames the queue drains completely, with one gem per spawnInterval and never a burst after idling.

@@ -1,9 +1,11 @@
 /*
  * Keeps the player's gems (Pyroxene), funds and debt, and drives gem handling each frame. The
- * Pyroxene setter keeps one physical gem object per unit in items. Update removes gems that fall
- * out of the box, takes the first operable build within 1.5 units as the target, and turns the
- * Down key into timed Submit calls or, on a short tap, one thrown gem. Funds and debt grow at each
- * dawn, and Save and Load move them through ArchivesData_SO.
+ * Pyroxene setter keeps the gem objects in items plus the gems still waiting to drop equal to the
+ * value: a gain of any size queues that many gems, which drop one spawnInterval apart, and a loss
+ * of any size takes back queued gems first and then destroys physical ones. Update drops queued
+ * gems, removes gems that fall out of the box, takes the first operable build within 1.5 units as
+ * the target, and turns the Down key into timed Submit calls or, on a short tap, one thrown gem.
+ * Funds and debt grow at each dawn, and Save and Load move them through ArchivesData_SO.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,8 @@
 public partial class BoxManager : Singleton<BoxManager>,Archives
 {
     private const float submitInterval = 0.4f;
+    // Gems owed by the setter drop into the box one at a time, this far apart.
+    private const float spawnInterval = 0.1f;
     public static int funds = 0;
     public static float debt = 0;
     private static int pyroxene;
@@ -20,25 +24,25 @@
     public GameObject prefab2;
     public Transform meetFrameRoot;
     /// <summary>
-    /// Each set spawns or removes exactly one gem object, so callers step the value by one; it also
-    /// mirrors the value into player.wealth.
+    /// The value may be stepped by any amount. A gain queues one gem per unit, dropped into the box
+    /// one spawnInterval apart, and a loss first cancels queued gems and then destroys that many
+    /// physical gems; setting the same value does nothing. The value itself changes at once and is
+    /// mirrored into player.wealth.
     /// </summary>
     public static int Pyroxene 
     { 
         get => pyroxene;
         set
         {
-            if(value - pyroxene > 0)
-            {
-                var item = Instantiate(Instance.prefab, Instance.transform.position + new Vector3(Random.Range(-0.1f,0.1f), Random.Range(1.7f,3.4f), Random.Range(-0.1f, 0.1f)), Random.rotation, Instance.transform);
-                Instance.items.Add(item);
-                AudioManager.PlayRes("Effect/SE_Gear_01", true, -1, 0.5f, 0, default);
-            }
-            else
-            {
-                var item = Instance.items[Random.Range(0, pyroxene)];
-                Instance.items.Remove(item);
-                Destroy(item);
+            int delta = value - pyroxene;
+            if (delta > 0)
+            {
+                Instance.pendingSpawns += delta;
+                Instance.SpawnPending();
+            }
+            else if (delta < 0)
+            {
+                Instance.RemoveGems(-delta);
             }
             if (player != null)
                 player.wealth = value;
@@ -47,6 +51,10 @@
     }
     [DisplayOnlyRun,SerializeField]
     private List<GameObject> items = new List<GameObject>();
+    // Gems already counted in pyroxene that have not dropped into the box yet.
+    [DisplayOnlyRun, SerializeField]
+    private int pendingSpawns;
+    private float spawnTimer;
     public BuildBase targetBuild;
     private float discardTime;
     private bool inSubmit;
@@ -74,6 +82,40 @@
         }
         return Mathf.CeilToInt(time * (debt * 0.06f + BattleManager.Instance.day));
     }
+    /// <summary>
+    /// Drops queued gems while the spawn timer allows, one per spawnInterval.
+    /// </summary>
+    private void SpawnPending()
+    {
+        while (pendingSpawns > 0 && spawnTimer <= 0)
+        {
+            pendingSpawns--;
+            SpawnGem();
+            spawnTimer += spawnInterval;
+        }
+    }
+    private void SpawnGem()
+    {
+        var item = Instantiate(prefab, transform.position + new Vector3(Random.Range(-0.1f,0.1f), Random.Range(1.7f,3.4f), Random.Range(-0.1f, 0.1f)), Random.rotation, transform);
+        items.Add(item);
+        AudioManager.PlayRes("Effect/SE_Gear_01", true, -1, 0.5f, 0, default);
+    }
+    /// <summary>
+    /// Takes count gems out of the box, cancelling queued gems before destroying physical ones.
+    /// </summary>
+    private void RemoveGems(int count)
+    {
+        int cancelled = Mathf.Min(count, pendingSpawns);
+        pendingSpawns -= cancelled;
+        count -= cancelled;
+        items.RemoveAll(item => !item);
+        for (; count > 0 && items.Count > 0; count--)
+        {
+            var item = items[Random.Range(0, items.Count)];
+            items.Remove(item);
+            Destroy(item);
+        }
+    }
     public void Save(ArchivesData_SO data_SO)
     {
         data_SO.funds = funds;
@@ -85,22 +127,27 @@
         funds = data_SO.funds;
         debt = data_SO.debt;
         Debug.LogWarning("债务" + data_SO.debt + " " + debt);
-        // Wealth is rebuilt by incrementing Pyroxene from a timer given the saved wealth, so each
-        // unit gets its own gem object through the setter.
-        GameRoot.CreateTimer(() =>
-        {
-            Pyroxene++;
-        }, 0.1f, data_SO.wealth);
+        // The saved wealth counts at once, so a save or a payment right after loading sees all of
+        // it; the setter queues one gem per unit and Update drops them one spawnInterval apart.
+        Pyroxene = data_SO.wealth;
     }
     private void Start()
     {
         Archives.list.Add(this);
         pyroxene = 0;
+        pendingSpawns = 0;
+        spawnTimer = 0;
         for (int i = 0; i < 20; i++)
             Instantiate(Instance.prefab2, Instance.meetFrameRoot.position + new Vector3(0, 2, 0), Quaternion.Euler(-90, 0, 0), Instance.meetFrameRoot);
         WndRootTool.SetActive(meetFrameRoot, false);
-        // player is filled in after one second; until then Update returns before targeting.
-        GameRoot.CreateTimer(() => player = BattleManager.Player, 1);
+        // player is filled in after one second; until then Update returns before targeting. The
+        // wealth held so far, such as a loaded save, is handed to it at that point.
+        GameRoot.CreateTimer(() =>
+        {
+            player = BattleManager.Player;
+            if (player != null)
+                player.wealth = pyroxene;
+        }, 1);
 
         BattleManager.OnDawn += () =>
         {
@@ -126,6 +173,10 @@
     {
         show2 = funds;
         show = pyroxene;
+        //掉落宝石
+        if (spawnTimer > 0)
+            spawnTimer -= Time.deltaTime;
+        SpawnPending();
         for (int i = 0, count = items.Count; i < count; i++)
         {
             // A gem below y = -1 is lost. The backing field is decremented directly so the setter
